In the task panel, tasks whose reward has already been collected stay wherever the server listed them. When a round opens at the top of its list, a player can therefore see finished rows first and have to scroll to find what is still open. Collected tasks should come after all the others, with the order otherwise unchanged, so the remaining work is visible straight away.

UpdateTaskList scrolls the list to its top and then creates one row per entry of zndfwTaskDetailInfoResult.tasks, in exactly the order the result holds them. The only thing that sets a collected task apart is inside its row: the got mark is active when data.state is 2, and the claim button is active when it is 0. So the panel knows which rows are done with, but their position ignores it, and the reset to the top can land on rows that need nothing more from the player.

I want the smallest reordering that fixes this: everything whose state is not 2 first, then everything whose state is 2, each group in the order it arrived. I considered also lifting state 0 above the other open states, since that is where the claim button shows. I leave that out, because the need is only to get collected rows out of the way, and the server's order among open tasks may well be deliberate.

Sorting the tasks collection in place would be shorter, but that object belongs to the result held by ZhouNianDaFuWengMgr, and a view should not rearrange data that other code may read. List.Sort is also unstable, so equal entries could swap places between redraws. A fresh list filled in two passes avoids both problems and relies only on Count and the indexer, which the loop already uses. The extra pass costs next to nothing beside instantiating the rows. The value 2 would now matter in two places, the ordering and the got mark, so I give it one name and use it in both; a row then sinks exactly when it shows the mark.

Take five tasks A to E with states 2, 0, 2, 1, 0. Today the rows appear as A, B, C, D, E, so the first row is already collected. With the new order they appear as B, D, E, A, C. If the states are 0, 1, 0, nothing moves, and if every state is 2 the list also keeps its order. An empty collection still gives no rows. A task that has just been collected moves down the next time the list is rebuilt with its new state, which is the visible change players should expect.

The remark beside the scroll reset says a round starts at its first task, which stops being true once the first task is collected, so it has to speak of the first row instead. The view is registered by type in UIWindowsConfig, and nothing about that registration is affected. A test should pin down the mixed example above, the all-collected case to prove the order is stable, and that the tasks collection in the result has the same sequence after a redraw as before it.

@@ -350,15 +350,42 @@
                 i--;
             }
             // (0, 1) scrolls the list back to its top, so a freshly loaded round starts at its
-            // first task.
+            // first row.
             m_tab_task_ScrollRect.normalizedPosition = new Vector2(0, 1);
-            var tasks = zndfwTaskDetailInfoResult.tasks;
+            var tasks = GetTasksInDisplayOrder(zndfwTaskDetailInfoResult);
             for (int i = 0; i < tasks.Count; i++)
             {
                 UnityEngine.Transform taskItem = UnityEngine.Object.Instantiate(m_task_item_RectTransform, m_taskContent_RectTransform);
                 GameObjectEx.SetActiveEx(taskItem.gameObject, true);
-                UpdateTaskItem(taskItem, zndfwTaskDetailInfoResult.tasks[i]);
-            }
+                UpdateTaskItem(taskItem, tasks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Task state in which the reward has been collected and the row shows its got mark.
+        /// </summary>
+        private const int TASK_STATE_GOT = 2;
+
+        private System.Collections.Generic.List<ZNDFWCurrentRoundTaskItem> GetTasksInDisplayOrder(ZNDFWTaskDetailInfoResult result)
+        {
+            // Collected tasks go after all the others, and each group keeps the order of the
+            // result. A new list is filled because the result belongs to the manager.
+            var ordered = new System.Collections.Generic.List<ZNDFWCurrentRoundTaskItem>(result.tasks.Count);
+            for (int i = 0; i < result.tasks.Count; i++)
+            {
+                if (result.tasks[i].state != TASK_STATE_GOT)
+                {
+                    ordered.Add(result.tasks[i]);
+                }
+            }
+            for (int i = 0; i < result.tasks.Count; i++)
+            {
+                if (result.tasks[i].state == TASK_STATE_GOT)
+                {
+                    ordered.Add(result.tasks[i]);
+                }
+            }
+            return ordered;
         }
 
         private void UpdateTaskItem(UnityEngine.Transform item, ZNDFWCurrentRoundTaskItem data)
@@ -373,7 +400,7 @@
             Text process = prefabIdentify.CurrentObject() as Text;
             UnityEngine.RectTransform rewardItems = prefabIdentify.CurrentObject() as RectTransform;
             GameObject btnGo = prefabIdentify.CurrentObject() as GameObject;
-            GameObjectEx.SetActiveEx(prefabIdentify.CurrentObject() as GameObject, data.state == 2);
+            GameObjectEx.SetActiveEx(prefabIdentify.CurrentObject() as GameObject, data.state == TASK_STATE_GOT);
             GameObjectEx.SetActiveEx(btnGo, data.state == 0);
             // The bar width scales with progress / totalProgress up to 220.2 at completion, with
             // the height fixed at 24; 3 of 6 gives 110.1.
